When a spellbook binding blob cannot be loaded because its top-level values are malformed, the failure says too little. A schemaVersion that is not an integer fails with a generic JSON error that never names the member, and a binding map of the wrong JSON kind is reported as missing. Make each failure name the offending member and what was found there, keeping the same exception types.

Two failures that end a load in Deserialize are hard to diagnose from their exceptions. The schema version is read with a bare GetInt32 on whatever schemaVersion holds. If that is a string, the library throws an InvalidOperationException about element types; if it is a number that does not fit an int, it throws a FormatException. Neither mentions schemaVersion or the registry. Further down, one condition covers both an absent bindings member and one that is present but not an object, and both get "Runic spellbook binding map is missing." For the second case that is untrue, and it sends whoever inspects the save looking for a member that is there.

I want the messages to carry the facts, with the outcome of each load unchanged. RunicBookSystem calls Deserialize whenever it has stored data, and how it handles a throw still has to be checked, so I keep the exception types exactly as they are: InvalidOperationException for a schemaVersion that is not a number, FormatException for a number that is not a 32-bit integer, InvalidOperationException for the map. Wrapping GetInt32 in a catch and rethrowing would also work, but checking ValueKind and then using TryGetInt32 states the two cases directly and needs no inner exception. Treating a malformed version as 1 is not an option, because it would read data of unknown meaning as version 1.

Take a blob whose schemaVersion is the string "1". Today it fails with the library's generic message. Afterwards it still throws InvalidOperationException, but the text says that schemaVersion must be an integer, but is String. With 1.5 the FormatException stays and its text now quotes 1.5. For the map, "bindings": [] today yields the "missing" message; afterwards it says the map must be a JSON object, but is Array. A blob with no bindings member at all keeps the present wording, which is accurate there.

An absent schemaVersion must still mean version 1, so the local starts at 1 and is only overwritten when the member exists. TryGetInt32 writes to that same local, and a failed attempt throws at once, so a leftover value never reaches the version comparison. An explicit null counts as present in both places: for schemaVersion it already throws and now reports Null, and for bindings it moves from "missing" to the wrong-kind message. The comment that credits GetInt32 with the throw stops being true, so it has to be reworded too.

Tests should pin type and message together for schemaVersion as a string and as 1.5, and for bindings absent, null and an array. One more should confirm that a blob without schemaVersion but with an empty bindings object still loads as version 1. I leave out the quarantine reasons on purpose: they are part of the state being loaded and probably get saved again, so changing their text would reach into stored data.

@@ -43,10 +43,24 @@
         using JsonDocument document = JsonDocument.Parse(bytes);
         JsonElement root = document.RootElement;
         // A blob without schemaVersion is read as version 1. A present but non-integer value
-        // throws from GetInt32 here, outside the per-record handling.
-        int schemaVersion = root.TryGetProperty("schemaVersion", out JsonElement schemaElement)
-            ? schemaElement.GetInt32()
-            : 1;
+        // stops the load here, outside the per-record handling. The exception types are the ones
+        // GetInt32 would throw, but the messages name the member and what it holds.
+        int schemaVersion = 1;
+        if (root.TryGetProperty("schemaVersion", out JsonElement schemaElement))
+        {
+            if (schemaElement.ValueKind != JsonValueKind.Number)
+            {
+                throw new InvalidOperationException(
+                    $"Runic spellbook binding schemaVersion must be an integer, but is {schemaElement.ValueKind}.");
+            }
+
+            if (!schemaElement.TryGetInt32(out schemaVersion))
+            {
+                throw new FormatException(
+                    $"Runic spellbook binding schemaVersion is not a 32-bit integer: {schemaElement.GetRawText()}.");
+            }
+        }
+
         // Any other version, for example 2, stops the load rather than being read with version 1
         // meanings.
         if (schemaVersion != 1)
@@ -74,10 +88,16 @@
 
         // Unlike a single bad record, a missing or non-object map cannot be quarantined per key,
         // so the whole load fails.
-        if (!root.TryGetProperty("bindings", out JsonElement bindings) ||
-            bindings.ValueKind != JsonValueKind.Object)
+        if (!root.TryGetProperty("bindings", out JsonElement bindings))
         {
             throw new InvalidOperationException("Runic spellbook binding map is missing.");
+        }
+
+        // A map that is present with the wrong kind, null included, is not reported as missing.
+        if (bindings.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException(
+                $"Runic spellbook binding map must be a JSON object, but is {bindings.ValueKind}.");
         }
 
         int count = 0;
